The loading control spells out every dependency property registration in full, repeating the owner type and metadata. The only thing separating a property that redraws the control from one that merely stores a flag is a callback argument at the end of a long line. The visual state code is similarly repetitive: it checks the busy condition again for dimming and for hiding, and needs a comment on operator precedence to be read safely. Please remove this duplication so the next property or busy mode is easy to add correctly. Public members, defaults and on-screen behaviour must stay exactly the same.

The control has seven dependency properties, and each registration passes the same kind of arguments: the name through nameof, the property type, typeof(ValmedorLoadingControl) as owner, and a new PropertyMetadata. Only the name, the type, the default and the presence of OnStateChanged carry information. The rest is the same text seven times, and the lines are long enough that the interesting part sits at the far right.

That far-right part matters most. BlockingContent, IsBusy, BusyMode and ShowLoadingRect pass OnStateChanged, so changing any of them runs UpdateState. ShowErrorRect, ShowCancelButton and ShowRetryButton pass only false and redraw nothing. If somebody copies the wrong registration for a new property, it compiles and looks fine, yet either the control fails to refresh or it refreshes for no reason. I want that choice to be visible at the start of the registration, in a word that says what is meant.

So I give the two kinds a name each. RegisterState takes a name and a default and always attaches OnStateChanged; RegisterFlag takes just a name, because all three stored properties are bools that default to false. Both go through one small generic method that supplies the owner type, so typeof(ValmedorLoadingControl) is written once. I considered a single helper with an optional callback parameter, but it would leave the distinction as a trailing argument that is easy to forget, which is the very awkwardness I am trying to remove.

The property type comes from the type parameter. For IsBusy and ShowLoadingRect the default false infers bool, and for BusyMode the default EBusyMode.None infers EBusyMode, which match the types registered today. BlockingContent is the one case where inference cannot help, since its default is null, so I state object? explicitly. The nullable annotation does not exist at run time, so typeof(T) there is plain object, as before. Going generic also means I need no parameter of type Type, and therefore no extra using directive.

The second repetition is in UpdateState. It computes showBusy once, but then combines it again with BusyMode for the opacity and again for the visibility. The visibility condition reads showBusy && BusyMode is HideContent or ShowProgressRingAndHideBlockingContent, which is correct because the or belongs to the pattern, yet it looks enough like a mistake that a comment has to explain the binding. Code that needs that kind of reassurance is better restated.

The underlying rule is simple: the mode affects the content only while the busy state is shown, and otherwise the content looks the way it does for None. I express that once, as a local contentMode that equals BusyMode when showBusy is true and EBusyMode.None when it is not. After that, dimming asks only whether contentMode is BlurContent, and hiding asks only whether it is one of the two hiding modes. None is a safe resting value because it is neither BlurContent nor a hiding mode, so it gives opacity 1 and a visible presenter.

Take IsBusy true, BusyMode HideContent and ShowLoadingRect false. Today showBusy is true, the overlay is Visible, the ring is active, hit testing is off, the opacity is 1 because the mode is not BlurContent, and the presenter is Collapsed. With the new lines contentMode is HideContent and every one of those values comes out the same. Now take IsBusy false with BusyMode BlurContent. Today showBusy is false, so the opacity is 1 and the presenter is Visible. With the new lines contentMode is None, and the opacity is again 1 with the presenter Visible.

The subtle case is ShowLoadingRect true while busy with None or NoBusyControl. There showBusy is true even though the mode alone would not ask for a ring, so contentMode becomes None or NoBusyControl. Neither dims or hides, so the ring lies over content that is fully opaque and visible but does not take clicks. That is what the present conditions give as well. I deliberately leave the showBusy expression alone, since it is stated once already and its comment explains it well.

The overlay and the presenter each turn a bool into Visible or Collapsed, with the branches in opposite order. I let one tiny method, VisibleWhen, do that conversion. The presenter's condition then reads as when the content is visible, with is not around the two hiding modes in parentheses, the same form the showBusy expression already uses. It is a small gain, but it stops the reader from having to check which way round each conditional goes.

I leave the CLR property wrappers as they are. They are the conventional shape for dependency properties, and wrapping GetValue casts in something of our own would make the class less familiar without making any decision clearer. The public static fields keep their names and stay static readonly. BlockingUiControl assigns BlockingContent, BusyMode and IsBusy one after another, and the dashboard and document modules refer to the type in their XAML type info, so none of them should notice anything. The document module runs the class constructor explicitly, which still registers all seven properties, because the field initializers simply call static methods.

Some comments have to follow the code. The remark about pattern precedence no longer applies and goes away with the condition it explained. The notes on OnStateChanged and on the three flags should point to the way a property is registered now, and the header is a good place to say that the choice of helper decides whether a property redraws. Otherwise the next person would look for a callback argument that no longer appears in the registrations.

A test would need a UI thread, so it is probably heavier than the rest of the suite, but what it should pin down is clear. For every EBusyMode value, combined with IsBusy and ShowLoadingRect on and off, it should check overlay visibility, ring activity, hit testing, opacity and presenter visibility. It should also read the default of each of the seven properties on a fresh control: null for the content, None for the mode and false for the rest. Finally, changing any of the four state properties should refresh the visuals, while changing a stored flag should leave them untouched.

@@ -4,7 +4,8 @@
  * UpdateState rebuilds the whole visual state from the current values: it copies the content into
  * the presenter and sets overlay visibility, ring activity, hit testing, opacity and content
  * visibility. The error, cancel and retry flags only store values, so changing them here redraws
- * nothing.
+ * nothing. The helper a property is registered with decides which kind it is: RegisterState for the
+ * ones that redraw, RegisterFlag for the ones that only store.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,30 +25,23 @@
     /// Because this is the XAML content property, child elements written inside the control are
     /// stored here, and UpdateState then copies them into the presenter.
     /// </summary>
-    public static readonly DependencyProperty BlockingContentProperty =
-        DependencyProperty.Register(nameof(BlockingContent), typeof(object), typeof(ValmedorLoadingControl), new PropertyMetadata(null, OnStateChanged));
+    public static readonly DependencyProperty BlockingContentProperty = RegisterState<object?>(nameof(BlockingContent), null);
 
-    public static readonly DependencyProperty IsBusyProperty =
-        DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(ValmedorLoadingControl), new PropertyMetadata(false, OnStateChanged));
+    public static readonly DependencyProperty IsBusyProperty = RegisterState(nameof(IsBusy), false);
 
-    public static readonly DependencyProperty BusyModeProperty =
-        DependencyProperty.Register(nameof(BusyMode), typeof(EBusyMode), typeof(ValmedorLoadingControl), new PropertyMetadata(EBusyMode.None, OnStateChanged));
+    public static readonly DependencyProperty BusyModeProperty = RegisterState(nameof(BusyMode), EBusyMode.None);
 
-    public static readonly DependencyProperty ShowLoadingRectProperty =
-        DependencyProperty.Register(nameof(ShowLoadingRect), typeof(bool), typeof(ValmedorLoadingControl), new PropertyMetadata(false, OnStateChanged));
+    public static readonly DependencyProperty ShowLoadingRectProperty = RegisterState(nameof(ShowLoadingRect), false);
 
     /// <summary>
-    /// No change callback is registered for this property or the two below, so setting them never
+    /// RegisterFlag attaches no change callback, so setting this property or the two below never
     /// calls UpdateState.
     /// </summary>
-    public static readonly DependencyProperty ShowErrorRectProperty =
-        DependencyProperty.Register(nameof(ShowErrorRect), typeof(bool), typeof(ValmedorLoadingControl), new PropertyMetadata(false));
+    public static readonly DependencyProperty ShowErrorRectProperty = RegisterFlag(nameof(ShowErrorRect));
 
-    public static readonly DependencyProperty ShowCancelButtonProperty =
-        DependencyProperty.Register(nameof(ShowCancelButton), typeof(bool), typeof(ValmedorLoadingControl), new PropertyMetadata(false));
+    public static readonly DependencyProperty ShowCancelButtonProperty = RegisterFlag(nameof(ShowCancelButton));
 
-    public static readonly DependencyProperty ShowRetryButtonProperty =
-        DependencyProperty.Register(nameof(ShowRetryButton), typeof(bool), typeof(ValmedorLoadingControl), new PropertyMetadata(false));
+    public static readonly DependencyProperty ShowRetryButtonProperty = RegisterFlag(nameof(ShowRetryButton));
 
     public ValmedorLoadingControl()
     {
@@ -106,10 +100,31 @@
     }
 
     /// <summary>
-    /// Every property registered with OnStateChanged ends up here, whatever changed, because
+    /// Every property registered through RegisterState ends up here, whatever changed, because
     /// UpdateState recomputes everything anyway.
     /// </summary>
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ValmedorLoadingControl)d).UpdateState();
+
+    /// <summary>
+    /// Registers a property that is part of the visual state: every change of its value runs
+    /// UpdateState.
+    /// </summary>
+    private static DependencyProperty RegisterState<T>(string name, T defaultValue) =>
+        RegisterProperty<T>(name, new PropertyMetadata(defaultValue, OnStateChanged));
+
+    /// <summary>
+    /// Registers a flag that is off by default and only stores its value; changing it redraws
+    /// nothing.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string name) =>
+        RegisterProperty<bool>(name, new PropertyMetadata(false));
+
+    /// <summary>
+    /// The one place that names this control as the owner. Use RegisterState or RegisterFlag for a
+    /// new property, so that its kind can be read from the registration.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata) =>
+        DependencyProperty.Register(name, typeof(T), typeof(ValmedorLoadingControl), metadata);
 
     private void UpdateState()
     {
@@ -124,17 +139,23 @@
         // IsBusy=true, BusyMode=None and ShowLoadingRect=false give false; setting
         // ShowLoadingRect=true makes it true. NoBusyControl counts the same as None.
         var showBusy = IsBusy && (ShowLoadingRect || BusyMode is not (EBusyMode.None or EBusyMode.NoBusyControl));
-        BusyOverlay.Visibility = showBusy ? Visibility.Visible : Visibility.Collapsed;
+        // The mode affects the content only while the busy state is shown; otherwise the content
+        // looks as it does for None.
+        var contentMode = showBusy ? BusyMode : EBusyMode.None;
+        BusyOverlay.Visibility = VisibleWhen(showBusy);
         BusyProgressRing.IsActive = showBusy;
         // While the overlay is shown, clicks and taps do not reach the wrapped content.
         BlockingContentPresenter.IsHitTestVisible = !showBusy;
         // Only BlurContent dims the content, to 40% opacity; every other mode leaves it fully
         // opaque.
-        BlockingContentPresenter.Opacity = showBusy && BusyMode == EBusyMode.BlurContent ? 0.4 : 1;
-        // The pattern binds before &&, so the content collapses only when busy and the mode is
-        // HideContent or ShowProgressRingAndHideBlockingContent.
-        BlockingContentPresenter.Visibility = showBusy && BusyMode is EBusyMode.HideContent or EBusyMode.ShowProgressRingAndHideBlockingContent
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        BlockingContentPresenter.Opacity = contentMode == EBusyMode.BlurContent ? 0.4 : 1;
+        // These two modes take the content away completely; every other mode keeps it visible.
+        BlockingContentPresenter.Visibility =
+            VisibleWhen(contentMode is not (EBusyMode.HideContent or EBusyMode.ShowProgressRingAndHideBlockingContent));
     }
+
+    /// <summary>
+    /// Visible when the condition holds, otherwise Collapsed.
+    /// </summary>
+    private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 }
